The web service helper always builds its service instance with a fixed 60-second request timeout. File uploads go through that same instance, and a large file or a slow proxy can easily need longer, while a quick status post might want to fail sooner. Today the only way to change it is to edit the code. Callers should be able to choose the request timeout, either as a setting that later instances pick up or at the moment the proxy is updated. Invalid values should be refused clearly. Anyone who sets nothing keeps exactly today's 60-second behaviour.

The helper keeps a single process-wide `IDCAWebService` in `s_WebService`. The `WebService` getter creates it lazily through `Update(proxy)`, and callers can also call `Update` directly to swap in a new proxy. Every instance comes from `CreateWebServiceProxy`, which runs `new DCAWebServiceProxy(60 * 1000)` under `s_Lock`. The comment there says the argument is the request timeout in milliseconds. So the timeout is fixed at 60 seconds for every request made through the helper, and nothing outside the class can influence it.

That is a real gap for this class. The program sends small JSON posts and whole files through the same instance, using `PostJson` and `PutFile`. Sixty seconds is probably generous for a JSON post and tight for a large `PutFile` over a proxy. Since the helper is the only place that constructs the service, it is the natural owner of the timeout setting.

I want two entry points. The first is a static `RequestTimeout` property of type `TimeSpan`, backed by `s_RequestTimeout`. Its default comes from a public `DefaultRequestTimeout` of 60 seconds, so unconfigured code behaves as it does today. The second is an overload `Update(IWebProxy proxy, TimeSpan timeout)`. It stores the timeout and then delegates to the existing `Update(proxy)`, so a caller can change proxy and timeout in one step and get a fresh instance right away. The existing single-argument `Update` keeps its signature and simply uses whatever timeout is configured. The lazy path in the getter also calls `Update(proxy)`, so it picks up the configured value without any change.

I considered making the `RequestTimeout` setter rebuild the instance immediately, but I decided against it. Callers configure the instance after fetching it by setting `UsableAli` and `UsableProxy` on `DCAWebServiceHelper.WebService`. A setter that silently replaced the instance could throw away that configuration behind their backs. Instead, the property documents that it applies to instances created from then on. Anyone who wants the new value immediately calls `Update`, which already replaces the instance by design. This keeps the rule for when an instance is replaced the same as today: only `Update` replaces it, or the lazy getter creates it.

I also considered taking an `int` in milliseconds to mirror the `DCAWebServiceProxy` constructor. A `TimeSpan` makes call sites unambiguous, though. `TimeSpan.FromMinutes(5)` cannot be mistaken for seconds. The conversion happens in one place, `(int)s_RequestTimeout.TotalMilliseconds` inside `CreateWebServiceProxy`.

That conversion sets the bounds for validation. A timeout has to be at least one millisecond. A positive value below that would truncate to 0 when cast to `int`, and zero or negative values make no sense as a timeout. The value must also not exceed `int.MaxValue` milliseconds, otherwise the cast overflows. A private `ValidateTimeout(TimeSpan, string)` checks `TotalMilliseconds < 1 || TotalMilliseconds > int.MaxValue` and throws `ArgumentOutOfRangeException` with the parameter name. Both the setter and the new overload call it. I am deliberately not trying to map `Timeout.InfiniteTimeSpan` to -1. I don't know whether `DCAWebServiceProxy` accepts -1, so a negative value is simply rejected.

The header comment says errors during an update are logged rather than thrown, and I want to stay honest about that. The overload validates its argument before entering the existing try/catch in `Update(proxy)`. An out-of-range timeout is a programming error on the caller's side, and hiding it in a log line would leave the caller believing the new timeout is active. So it throws, and it throws before anything is stored or rebuilt, which leaves both the previous timeout and the previous instance intact. Failures inside proxy registration or construction are still logged and swallowed exactly as before. I will reword the header comment to say that only an out-of-range timeout passed to `Update` produces an exception, and that the timeout is the configured one with 60 seconds as the default.

Thread safety also needs care. `s_Lock` is documented as serialising only the assignment in `CreateWebServiceProxy`. I will reuse it for `s_RequestTimeout` as well. The property getter and setter read and write the field under the lock, and `CreateWebServiceProxy` reads it inside the lock it already takes. A construction running concurrently with a setter therefore sees either the old value or the new one, never a torn `TimeSpan`, since a 64-bit struct is not guaranteed to be written atomically on every platform. The lock's comment has to be corrected to mention the timeout field. The `WebService` getter still reads `s_WebService` without the lock, and I am leaving that unchanged.

There is one edge case in the overload. It stores the timeout before calling `Update(proxy)`. If creating the new instance then fails and is logged, the stored timeout stays in place and the old instance keeps its old timeout. The next successful `Update`, or the next lazy creation, will use the stored value. I think that is the right outcome: the caller asked for that timeout, and only the construction failed.

Here is how the behaviour compares. Today, `Update(proxy)` always yields `new DCAWebServiceProxy(60000)`. After the change, with nothing configured, it still yields 60000, because `DefaultRequestTimeout` is 60 seconds and `TotalMilliseconds` is 60000.0. If a caller sets `RequestTimeout = TimeSpan.FromMinutes(5)` and then calls `Update(proxy)`, the instance is built with 300000. If a caller calls `Update(proxy, TimeSpan.FromMilliseconds(0.5))`, an `ArgumentOutOfRangeException` for `timeout` is thrown, no proxy is registered, and `s_WebService` and `s_RequestTimeout` are unchanged. `TimeSpan.FromDays(30)` is about 2.59 billion milliseconds, which is above `int.MaxValue`, so it is rejected the same way.

Nothing at the existing call sites has to change. They only touch `WebService` and its members, and the getter's type and behaviour are unchanged. `InitialWebProxy` is untouched.

Tests should pin down four things. A fresh configuration creates the service with 60000 ms. Setting `RequestTimeout` does not replace an existing instance, but the next `Update` uses the new value. The overload replaces the instance with the requested timeout. Values of zero, negative, sub-millisecond and above `int.MaxValue` milliseconds all throw without altering the current instance or the stored timeout. Because the class is static, each test has to restore `RequestTimeout` to `DefaultRequestTimeout` afterwards.

@@ -2,8 +2,9 @@
  * Keeps one process-wide IDCAWebService instance and creates it on first access to WebService from
  * the current WebRequest.DefaultWebProxy. Update can be called again with a new proxy. It installs
  * that proxy as the default and replaces the instance with a fresh DCAWebServiceProxy that has a
- * 60-second timeout. Errors during an update are logged, not thrown, so a failed creation leaves
- * the previous instance in place.
+ * the configured request timeout (RequestTimeout, 60 seconds unless changed). Errors during an
+ * update are logged, not thrown, so a failed creation leaves the previous instance in place; only
+ * an out-of-range timeout passed to Update is rejected with an exception before anything changes.
  */
 using System;
 using System.Net;
@@ -18,10 +19,17 @@
         #region Instance variables
         private static readonly NLog.Logger logger = NLog.LogManager.GetCurrentClassLogger();
         /// <summary>
-        /// Serialises only the assignment in CreateWebServiceProxy; the WebService getter reads the
-        /// field without taking this lock.
+        /// Serialises the assignment in CreateWebServiceProxy and access to the request timeout;
+        /// the WebService getter reads the instance field without taking this lock.
         /// </summary>
         private static readonly object s_Lock = new object();
+
+        /// <summary>
+        /// Request timeout used when no other value has been configured.
+        /// </summary>
+        public static readonly TimeSpan DefaultRequestTimeout = TimeSpan.FromSeconds(60);
+
+        private static TimeSpan s_RequestTimeout = DefaultRequestTimeout;
         #endregion Instance variables
 
         #region Properties
@@ -59,6 +67,29 @@
             get { return s_InitialWebProxy; }
             set { s_InitialWebProxy = value; }
         }
+
+        /// <summary>
+        /// Request timeout applied to web service instances created from now on. An instance that
+        /// already exists keeps its timeout until the next Update.
+        /// </summary>
+        public static TimeSpan RequestTimeout
+        {
+            get
+            {
+                lock (s_Lock)
+                {
+                    return s_RequestTimeout;
+                }
+            }
+            set
+            {
+                ValidateTimeout(value, nameof(value));
+                lock (s_Lock)
+                {
+                    s_RequestTimeout = value;
+                }
+            }
+        }
         #endregion Properties
 
         #region Public methods
@@ -78,6 +109,21 @@
                 logger.Error(ex);
             }
         }
+
+        /// <summary>
+        /// Create WebService instance (DCAWebServiceProxy) with the given request timeout.
+        /// </summary>
+        /// <param name="proxy">new proxy</param>
+        /// <param name="timeout">request timeout, from 1 ms up to Int32.MaxValue ms</param>
+        public static void Update(IWebProxy proxy, TimeSpan timeout)
+        {
+            ValidateTimeout(timeout, nameof(timeout));
+            lock (s_Lock)
+            {
+                s_RequestTimeout = timeout;
+            }
+            Update(proxy);
+        }
         #endregion Public methods
 
         #region Private methods
@@ -87,9 +133,9 @@
 
             lock (s_Lock)
             {
-                // 60 * 1000 is the request timeout in milliseconds, so 60 seconds; any earlier
-                // instance in the field is replaced.
-                s_WebService = new DCAWebServiceProxy(60 * 1000);
+                // The constructor takes the request timeout in milliseconds; the configured value
+                // is validated to fit an int. Any earlier instance in the field is replaced.
+                s_WebService = new DCAWebServiceProxy((int)s_RequestTimeout.TotalMilliseconds);
             }
 
             logger.Debug("Web service instance created.");
@@ -108,6 +154,15 @@
 
             logger.Debug("Proxy registered.");
         }
+
+        private static void ValidateTimeout(TimeSpan timeout, string paramName)
+        {
+            if (timeout.TotalMilliseconds < 1 || timeout.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(paramName, timeout,
+                    "Request timeout must be at least 1 ms and at most Int32.MaxValue ms.");
+            }
+        }
         #endregion Private methods
     }
 }
